TableColumnsInfoTrl can only return the whole column list of a table. A caller that needs the details of one column, say its type, length and default, has to fetch a row for every column, DATA_DEFAULT included, and pick out the right one. On wide tables that is wasteful.

Let a caller construct it with a column name as a third argument and get only that column, on 8.1 and 9.0, for DBA and non-DBA connections alike. The row must hold the same values as in the full list. The existing two-argument construction must keep returning exactly what it does today.

The class takes a URI and a connection, parses schema and table out of the URI, and binds those two values as :f1 and :f2. Nothing in the constructor lets a caller say which column it is interested in, and every text that Init registers ends its conditions at OWNER and TABLE_NAME. So the smallest question that can be asked is "all columns of this table". For a table with 200 columns, someone who wants the default of a single one receives 200 rows and discards 199, each having carried DATA_DEFAULT along with it.

The narrowing belongs in the SQL, not in a filter applied after the fetch. Filtering the returned data would still make the server produce all the rows and would leave the cost where it is. The query already binds its inputs, so a third bind, :f3, compared with COLUMN_NAME is the natural extension. I use an exact comparison and not LIKE, because an underscore is very common in column names and is a wildcard in LIKE; asking for CUST_ID with LIKE would also match a column called CUSTXID.

The condition has to go into both halves of the union. The first half returns the NUMBER columns that are shown as INTEGER, the second returns everything else, and each has its own WHERE. Take a table with ID declared INTEGER and PRICE declared NUMBER(10,2). Asking for PRICE with the condition in the second half only would return PRICE and also ID, since the first half would still list every integer column. With the condition in both, the first half yields nothing for PRICE and the second yields one row, with LENGTH 10 + 2 = 12, the same as in the full list. Asking for ID gives one row from the first half, typed INTEGER. In the second half the OR chain is already parenthesised, so a further AND at the end binds to the whole of it.

I build the new texts from the same templates and do not write out separate ones. Each template is a long statement with the select list repeated in both halves, and a second copy would sooner or later drift, so that one column looked different depending on how it was asked for. A second format slot right after :f2 is enough. For the full list it is filled with string.Empty, so the text still reads "TABLE_NAME = :f2 UNION ALL" with the same single space. For one column it reads "TABLE_NAME = :f2 AND COLUMN_NAME = :f3 UNION ALL". The four texts registered today therefore come out character for character as before.

A single statement with an optional condition, such as :f3 IS NULL OR COLUMN_NAME = :f3, would save some registrations, but it would change the SQL that every current user runs and make them bind a third value. I prefer a separate Sql object for the single column, with its own name, registered for the same four combinations of version and role. The names given to the Sql constructor probably serve to identify the statement, so the new one must not reuse the existing name.

The parameter order matters. The present array is schema, then table, matching :f1 and :f2, and each placeholder already appears twice per statement with only two values supplied, so repeats are resolved without repeating the value. Adding the column name as the third element for :f3 follows the same rule. The two-argument constructor keeps its two values, because its texts contain no :f3.

Existing callers are safe. The materialized view builder and the table attributes both construct the object with a location and a connection, and OracleInit passes Init as a method group. The new constructor is an overload with a different number of arguments, and Init keeps its signature, so all of these compile and behave as they do now.

One point is for the caller to get right. Results here are probably cached by location, and TableCache invalidates the path ending in /TableColumnsInfoTrl. If someone asked for a single column under that same location, a one-row result could be taken for the full list, or the other way round. I do not want to build the location inside the constructor, since quoted column names may contain any character and I would be guessing at what the parser accepts, so the comment on the constructor asks for a distinct location. Whether invalidating the full list's path also reaches such a location still has to be checked by whoever adds the first caller.

The name is compared as the dictionary stores it: upper case for ordinary identifiers, exact case for quoted ones. I do not upper-case it, because that would make a column created as "Price" impossible to find. A name that matches nothing gives an empty result, not an error, just as an unknown table does with the present conditions.

Tests should pin down that the four existing texts are unchanged, that each single-column text contains :f3 exactly twice, and that no unreplaced brace remains. Against a real schema, an INTEGER column, a NUMBER(10,2) column and a VARCHAR2 column should each come back as one row equal to the matching row of the full list, and a lower-case request for an ordinary column should come back empty.

@@ -1,9 +1,10 @@
 /*
- * Fetches the column list of one table in COLUMN_ID order, with owner and table name taken from
- * the URI. Init registers an 8i pair for Oracle 8.1 and a pair for 9.0, each with a DBA text on
+ * Fetches the column list of one table in COLUMN_ID order, or one named column of it, with owner
+ * and table name taken from the URI. The list and the single column are separate statements. For
+ * each, Init registers an 8i pair for Oracle 8.1 and a pair for 9.0, each with a DBA text on
  * DBA_TAB_COLUMNS and a non-DBA text on ALL_TAB_COLUMNS, all built by formatting a template with
- * the view name. Each template unions a branch that reports plain NUMBER columns as 'INTEGER' with
- * a branch for all other columns.
+ * the view name and the column condition. Each template unions a branch that reports plain NUMBER
+ * columns as 'INTEGER' with a branch for all other columns.
  */
 using Quest.Toad.Cache;
 using Quest.Toad.Db;
@@ -16,6 +17,8 @@
     public sealed class TableColumnsInfoTrl : SqlTrl
     {
         private static readonly Sql sqlStatement = new Sql(typeof(TableColumnsInfoTrl), "TableColumnsInfoTrl", "TableColumnsInfoTrl");
+        private static readonly Sql oneColumnStatement = new Sql(typeof(TableColumnsInfoTrl), "TableOneColumnInfoTrl", "TableOneColumnInfoTrl");
+
         /// <summary>
         /// The array order matches :f1 (schema) and :f2 (table name), and each placeholder appears
         /// in both halves of the union.
@@ -28,6 +31,20 @@
             this.Parameters = new object[] { tp.Schema, tp.DatabaseObject };
         }
 
+        /// <summary>
+        /// Fetches only the column called columnName, which is bound as :f3 and compared exactly as
+        /// the dictionary stores it (upper case unless the column was created with a quoted name).
+        /// The row has the same values as in the full list; an unknown name gives no rows. Pass a
+        /// uri other than the one used for the full list, so that the two results stay apart.
+        /// </summary>
+        public TableColumnsInfoTrl(string uri, IConnection conn, string columnName)
+            : base(uri, conn)
+        {
+            base.Sql = oneColumnStatement;
+            TrlParser tp = new TrlParser(uri);
+            this.Parameters = new object[] { tp.Schema, tp.DatabaseObject, columnName };
+        }
+
         public static void Init()
         {
             // Oracle 8i.
@@ -37,6 +54,12 @@
             // Oracle 9+.
             sqlStatement.Add(queryTextDba, "Oracle", "9.0", "DBA");
             sqlStatement.Add(queryTextUser, "Oracle", "9.0", "NONDBA");
+
+            // One column only, for the same versions and roles.
+            oneColumnStatement.Add(oneColumnText8iDba, "Oracle", "8.1", "DBA");
+            oneColumnStatement.Add(oneColumnText8iUser, "Oracle", "8.1", "NONDBA");
+            oneColumnStatement.Add(oneColumnTextDba, "Oracle", "9.0", "DBA");
+            oneColumnStatement.Add(oneColumnTextUser, "Oracle", "9.0", "NONDBA");
         }
 
         protected override object EncapsulateData(object data)
@@ -56,11 +79,11 @@
         private static string queryText = " SELECT COLUMN_ID, COLUMN_NAME, NULLABLE, 'INTEGER' DATA_TYPE, " +
             "DECODE(DATA_TYPE, 'CHAR', CHAR_LENGTH, 'VARCHAR', CHAR_LENGTH, 'VARCHAR2', CHAR_LENGTH, 'NCHAR', CHAR_LENGTH, 'NVARCHAR', CHAR_LENGTH, 'NVARCHAR2', CHAR_LENGTH, NULL) NCHAR_LENGTH, " +
             "DECODE( DATA_TYPE, 'NUMBER', DATA_PRECISION + DATA_SCALE, DATA_LENGTH ) LENGTH, DATA_LENGTH, DATA_PRECISION, DATA_SCALE, DATA_DEFAULT, DATA_TYPE_MOD, CHAR_USED " +
-            "FROM {0} WHERE DATA_LENGTH = 22 AND DATA_PRECISION IS NULL AND DATA_SCALE = 0 AND DATA_TYPE = 'NUMBER' AND OWNER = :f1 AND TABLE_NAME = :f2 " +
+            "FROM {0} WHERE DATA_LENGTH = 22 AND DATA_PRECISION IS NULL AND DATA_SCALE = 0 AND DATA_TYPE = 'NUMBER' AND OWNER = :f1 AND TABLE_NAME = :f2{1} " +
             "UNION ALL SELECT COLUMN_ID, COLUMN_NAME, NULLABLE, DATA_TYPE DATA_TYPE, " +
             "DECODE(DATA_TYPE, 'CHAR', CHAR_LENGTH, 'VARCHAR', CHAR_LENGTH, 'VARCHAR2', CHAR_LENGTH, 'NCHAR', CHAR_LENGTH, 'NVARCHAR', CHAR_LENGTH, 'NVARCHAR2', CHAR_LENGTH, NULL) NCHAR_LENGTH, " +
             "DECODE( DATA_TYPE, 'NUMBER', DATA_PRECISION + DATA_SCALE, DATA_LENGTH ) LENGTH, DATA_LENGTH, DATA_PRECISION, DATA_SCALE, DATA_DEFAULT, DATA_TYPE_MOD, CHAR_USED " +
-            "FROM {0} WHERE (DATA_LENGTH != 22 OR DATA_PRECISION IS NOT NULL OR DATA_SCALE != 0 OR DATA_SCALE IS NULL OR DATA_TYPE != 'NUMBER' ) AND OWNER = :f1 AND TABLE_NAME = :f2 " +
+            "FROM {0} WHERE (DATA_LENGTH != 22 OR DATA_PRECISION IS NOT NULL OR DATA_SCALE != 0 OR DATA_SCALE IS NULL OR DATA_TYPE != 'NUMBER' ) AND OWNER = :f1 AND TABLE_NAME = :f2{1} " +
             "ORDER BY COLUMN_ID";
 
         /// <summary>
@@ -71,22 +94,33 @@
         private static string query8iText = " SELECT COLUMN_ID, COLUMN_NAME, NULLABLE, 'INTEGER' DATA_TYPE, " +
             "DECODE(DATA_TYPE, 'CHAR', DATA_LENGTH, 'VARCHAR', DATA_LENGTH, 'VARCHAR2', DATA_LENGTH, 'NCHAR', DATA_LENGTH, 'NVARCHAR', DATA_LENGTH, 'NVARCHAR2', DATA_LENGTH, NULL) NCHAR_LENGTH, " +
             "DECODE( DATA_TYPE, 'NUMBER', DATA_PRECISION + DATA_SCALE, DATA_LENGTH ) LENGTH, DATA_LENGTH, DATA_PRECISION, DATA_SCALE, DATA_DEFAULT, DATA_TYPE_MOD, NULL CHAR_USED " +
-            "FROM {0} WHERE DATA_LENGTH = 22 AND DATA_PRECISION IS NULL AND DATA_SCALE = 0 AND DATA_TYPE = 'NUMBER' AND OWNER = :f1 AND TABLE_NAME = :f2 " +
+            "FROM {0} WHERE DATA_LENGTH = 22 AND DATA_PRECISION IS NULL AND DATA_SCALE = 0 AND DATA_TYPE = 'NUMBER' AND OWNER = :f1 AND TABLE_NAME = :f2{1} " +
             "UNION ALL SELECT COLUMN_ID, COLUMN_NAME, NULLABLE, DATA_TYPE DATA_TYPE, " +
             "DECODE(DATA_TYPE, 'CHAR', DATA_LENGTH, 'VARCHAR', DATA_LENGTH, 'VARCHAR2', DATA_LENGTH, 'NCHAR', DATA_LENGTH, 'NVARCHAR', DATA_LENGTH, 'NVARCHAR2', DATA_LENGTH, NULL) NCHAR_LENGTH, " +
             "DECODE( DATA_TYPE, 'NUMBER', DATA_PRECISION + DATA_SCALE, DATA_LENGTH ) LENGTH, DATA_LENGTH, DATA_PRECISION, DATA_SCALE, DATA_DEFAULT, DATA_TYPE_MOD, NULL CHAR_USED " +
-            "FROM {0} WHERE (DATA_LENGTH != 22 OR DATA_PRECISION IS NOT NULL OR DATA_SCALE != 0 OR DATA_SCALE IS NULL OR DATA_TYPE != 'NUMBER' ) AND OWNER = :f1 AND TABLE_NAME = :f2 " +
+            "FROM {0} WHERE (DATA_LENGTH != 22 OR DATA_PRECISION IS NOT NULL OR DATA_SCALE != 0 OR DATA_SCALE IS NULL OR DATA_TYPE != 'NUMBER' ) AND OWNER = :f1 AND TABLE_NAME = :f2{1} " +
             "ORDER BY COLUMN_ID";
 
         /// <summary>
         /// Static initializers run in textual order, so the templates must stay declared above
         /// these lines; below them they would still be null here and string.Format would throw. The
-        /// view name fills every {0}, and the templates contain no other braces.
+        /// view name fills every {0}, and {1} takes the condition on the column name, which is left
+        /// empty for the full list. The templates contain no other braces.
         /// </summary>
-        private static string queryTextDba = string.Format(queryText, "SYS.DBA_TAB_COLUMNS");
-        private static string queryTextUser = string.Format(queryText, "SYS.ALL_TAB_COLUMNS");
-        private static string queryText8iDba = string.Format(query8iText, "SYS.DBA_TAB_COLUMNS");
-        private static string queryText8iUser = string.Format(query8iText, "SYS.ALL_TAB_COLUMNS");
+        private static string queryTextDba = string.Format(queryText, "SYS.DBA_TAB_COLUMNS", string.Empty);
+        private static string queryTextUser = string.Format(queryText, "SYS.ALL_TAB_COLUMNS", string.Empty);
+        private static string queryText8iDba = string.Format(query8iText, "SYS.DBA_TAB_COLUMNS", string.Empty);
+        private static string queryText8iUser = string.Format(query8iText, "SYS.ALL_TAB_COLUMNS", string.Empty);
+
+        /// <summary>
+        /// Goes into both halves of the union; in one half only, the other would still return all
+        /// of its columns.
+        /// </summary>
+        private const string columnFilter = " AND COLUMN_NAME = :f3";
+        private static string oneColumnTextDba = string.Format(queryText, "SYS.DBA_TAB_COLUMNS", columnFilter);
+        private static string oneColumnTextUser = string.Format(queryText, "SYS.ALL_TAB_COLUMNS", columnFilter);
+        private static string oneColumnText8iDba = string.Format(query8iText, "SYS.DBA_TAB_COLUMNS", columnFilter);
+        private static string oneColumnText8iUser = string.Format(query8iText, "SYS.ALL_TAB_COLUMNS", columnFilter);
         #endregion
     }
 }
